The device information text puts the version in exactly as it is held. If the version carries a NUL, as padded device text can, everything after it may vanish wherever text stops at a NUL, and a line break in it splits the entry. The version should always show as one clean line, ending at the first NUL, with other control characters shown as spaces. Ordinary, empty and null versions must read as today.

ToString builds one block of text, a line per item, and joins Version into the middle of it with nothing between the stored string and the output. That is fine for a plain value, but the version is the one free-form string among these items; its neighbours are an integer and enum values that print through their own ToString. The program builds these records from byte arrays for at least two models, so the version probably comes from a fixed-width field, where NUL padding or leftover bytes are a natural thing to meet. Whether each reader already strips them still has to be checked, but the display text should not depend on it.

The position makes the fault worse than a stray character. The image quality and HDR/WDR lines come after the version, so any consumer that treats NUL as the end of text loses those two lines as well. With "1.02" followed by three NULs, the present line gives the label, "1.02", the three NULs and then the newline. With "1.0", a carriage return, a line feed and "2", the version entry breaks in two, and the "2" stands on a line with no label.

I want the cleaning to happen where the text is made, not where the version is stored. Other code may compare the stored value or write it back, and silently shortening it there would be a much wider change than a display problem justifies. A small private helper that takes the string and returns a display form keeps ToString readable and touches no state. Trimming NULs only from the end would be shorter, but it would miss "1.02", a NUL and then "AB", where the tail is leftover data. Cutting at the first NUL covers both shapes, and both then show as "1.02".

For the remaining control characters I choose a space each and not removal, because removal would fuse "1.0" and "2" into "1.02", which looks like a genuine version and is wrong. With spaces the example reads "1.0", two spaces, "2", all on one line. Spaces already present are left alone, so a version that contains no control characters comes out character for character the same. Null and empty both give an empty string, which matches what concatenation does with null now, and a version that starts with a NUL also shows as empty.

The comment beside the version line says the value is appended as-is, which stops being true, so it has to change too. A test should pin the full text for a plain version, for null, for trailing NULs, for characters after a NUL and for an embedded line break, checking each time that the quality and HDR/WDR lines still follow. It should also check that reading Version after ToString still returns the string that was assigned.

@@ -323,6 +323,35 @@
         #endregion
 
         /// <summary>
+        /// バージョンを1行の表示用文字列に変換する
+        /// </summary>
+        /// <param name="version">バージョン</param>
+        /// <returns>表示用文字列</returns>
+        private static string GetVersionText(string version)
+        {
+            if (string.IsNullOrEmpty(version))
+            {
+                return "";
+            }
+
+            // A NUL ends the text; anything after it is padding or leftover data.
+            int end = version.IndexOf('\0');
+            char[] chars = (end < 0 ? version : version.Substring(0, end)).ToCharArray();
+
+            // Other control characters, line breaks included, become spaces so that the
+            // version stays on one line and its parts do not run together.
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsControl(chars[i]))
+                {
+                    chars[i] = ' ';
+                }
+            }
+
+            return new string(chars);
+        }
+
+        /// <summary>
         /// モデルによるバイトサイズの取得
         /// </summary>
         /// <param name="model">データモデル</param>
@@ -381,9 +410,9 @@
             strText += "\t衝撃検知閾値:　LR:" + ShockDetectLR.ToString() + " FR: " + ShockDetectFR.ToString() + " TB: " + ShockDetectTB.ToString() + "\n";
             strText += "\t緊急録画停止閾値: " + EmergentStop.ToString() + "\n";
             strText += "\t取り付け位置: " + AttachmentPos.ToString() + "\n";
-            // Version is appended as-is; a null Version adds nothing, because string concatenation
-            // treats null as empty.
-            strText += "\tバージョン: " + Version + "\n";
+            // Version is cleaned for display only, so that a NUL or line break in it cannot cut
+            // off or split the lines; a null Version adds nothing.
+            strText += "\tバージョン: " + GetVersionText(Version) + "\n";
             strText += "\t画質: " + Quality.ToString() + "\n";
             strText += "\tHDR/WDR: " + HdrWdr.ToString() + "\n";
 
